Today a single setting that no longer reads throws away every setting in the file. This can be an enum name from an older or newer build, or a value of the wrong JSON type. Loading falls back to a fresh set of defaults, and the next change silently overwrites the user's file. Loading should recover every setting it still can and fall back to the default only for the ones it cannot read. The rejected file should also be kept beside the settings so nothing the user chose is destroyed without a trace.

Loading works today like this. `Load` sets `s_loading`, checks that the settings file exists, reads it and hands the whole text to `JsonSerializer.Deserialize<Preferences>` with the shared `Json` options. Any exception is caught by an empty catch, and the method returns `new Preferences()`. The summary on `Json` already names the sharpest case: enums are stored by name through `JsonStringEnumConverter`, so renaming a member makes older files fail to load. A failure is all-or-nothing. One stale `Appearance` name, or one `PauseThreshold` written as a string, costs the user their projects folder, devices, sounds, update state and everything else in the file.

The loss is also permanent. The instance that comes back is plain defaults. As soon as anything calls a setter, `Set` runs `Save`, which serializes that default instance and moves it over the settings file. The original text, which was fine apart from one value, is gone.

I want two things. A rejected file should be copied aside before anything can overwrite it. Then the settings should be rebuilt one property at a time, so a bad value only costs its own setting. The class summary already describes the fields as the defaults used when the file lacks a key. I extend that to a key whose value no longer reads, and that is exactly how the per-property rebuild behaves.

I keep the fast path exactly as it is. A file the serializer accepts still goes through `JsonSerializer.Deserialize<Preferences>`, and a file containing just null still yields a fresh instance, so nothing changes for healthy files. Only when that call throws do I copy the file to a sibling path, `settings.json.unreadable`, and salvage. I also split reading from parsing. A file that exists but cannot be read has nothing in hand to salvage or copy, so it still returns defaults, as it does today.

The code suggests another approach: give each enum property a lenient converter, or swap `JsonStringEnumConverter` for one that maps unknown names to a default. That only covers enums. A number where a string was expected, a string in `PauseThreshold`, or an object in `DisplayFrameRates` would still sink the whole file. It would also spread converters across many properties for a problem that belongs to loading. Salvaging at load time covers every kind of bad value in one place.

The salvage parses the text with `JsonDocument`. If that throws, the text is not JSON at all and defaults are all that is left. If the root is not an object, there is likewise nothing to match. Otherwise I walk the root's properties. For each one I look up a public instance property of the same name by reflection. The default serializer options match names case-sensitively, and so does `GetProperty` without `IgnoreCase`, so the matching agrees with the fast path. Unknown keys are skipped, as the serializer skips them.

A matching property is skipped if it is read-only or carries `JsonIgnore`. That excludes `NewProjectStyle`, which is derived from `NewProjectStyleJson` and is not stored. The value is deserialized to the property's type with the same `Json` options and assigned through `SetValue`. Going through the setter matters because several setters normalise. `Countdown` turns values outside the picker into 3, `PauseThreshold` rounds and clamps, and `DisplayFrameRates` turns null into an empty map. Salvaged values get the same treatment as values loaded on the fast path.

`GuideCaptureAnimation` needs care. Its converter is named on the property with `[JsonConverter(typeof(CaptureAnimationJson))]`, and `JsonElement.Deserialize` with a type and options knows nothing about property attributes. For such a property I create the converter from the attribute's `ConverterType`; an attribute converter must have a parameterless constructor, so `Activator.CreateInstance` works. I insert it at the front of a copy of `Json`, so it wins over the shared enum converter just as the attribute does. Every other property uses `Json` unchanged, so only one copy is ever made, and only on the salvage path.

Any exception for a single property is caught and that property keeps its field default. Exceptions can come from deserializing, from a JSON null for a `bool` or `double`, or from a setter, which `SetValue` wraps in a `TargetInvocationException`. The loop then continues. Duplicate keys are applied in document order, so the last one wins, the same as the serializer.

All of this runs inside `Load`'s try, before its finally clears `s_loading`. Every setter the salvage calls therefore reaches `Save` and returns at once, just as during normal deserialization. The salvaged instance is not written back until some setting changes. At that point the file is replaced by the recovered values, and the copy aside still holds the original text.

Take a file where `Appearance` is a name the current enum lacks, `Countdown` is 5 and `ProjectsFolder` is a user folder. Today the serializer throws on the enum name, `Load` returns defaults, `Countdown` reads 3 and `ProjectsFolder` is null. Because `UseFolder` fills a null `_projectsFolder` with its default, a custom data folder would even point projects elsewhere. After the change, the file is copied to `settings.json.unreadable`. `Countdown` comes back as 5 and `ProjectsFolder` as the user's folder, while `Appearance` alone stays at its field default.

A second case is a file whose `PauseThreshold` is the string "fast" and whose `Microphone` is false. Today that gives defaults throughout, so `Microphone` reads true. After the change, `PauseThreshold` keeps 0.8 from its field and `Microphone` is false. Text that is not JSON at all, such as a half-written file, ends as today with defaults, but now its copy survives.

The copy uses `File.Copy` with overwrite, inside its own catch. Failing to write the copy must never stop loading, because settings are best-effort everywhere else in this class. Overwriting is acceptable: if nothing changes after a salvage, the next launch rejects the same file again and copies the same text. After any change the saved file reads cleanly and the copy stays as the last rejected version.

A test should pin several things down using `UseFolder` on a temporary directory. A settings file with one unknown enum name must load the other values. The original text must appear in the unreadable copy. A property-level converter must still be honoured on the salvage path. Non-JSON text must give defaults. A healthy file must take the fast path and produce no copy. The class summary and the `Json` summary both need their wording brought in line, since older files no longer simply fail to load.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using TorveTra.Animation;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Saved as JSON through the public properties, so loading runs every setter; the fields hold the
-/// defaults used when the file lacks a key.
+/// defaults used when the file lacks a key or holds a value that no longer reads.
 /// </summary>
 public sealed class Preferences : INotifyPropertyChanged
 {
@@ -20,7 +21,9 @@
     private static bool s_loading;
 
     /// <summary>
-    /// Enums are stored by name, so renaming a member makes older files fail to load.
+    /// Enums are stored by name, so renaming a member makes the serializer reject older files;
+    /// Load then recovers the other settings one by one and only the renamed value falls back to
+    /// its default.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new()
     {
@@ -29,6 +32,9 @@
     };
 
     private static string FilePath => Path.Combine(Folder, "settings.json");
+    // Where a settings file the serializer rejected is kept, so its values are not lost when the
+    // settings are next saved.
+    private static string UnreadablePath => FilePath + ".unreadable";
     /// <summary>
     /// The first access loads from the current Folder.
     /// </summary>
@@ -130,7 +136,7 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
-    // Loads the saved settings, falling back to defaults.
+    // Loads the saved settings, falling back to defaults for whatever cannot be read.
     private static Preferences Load()
     {
         // Deserializing calls the setters, which call Save; this flag stops each one from
@@ -138,23 +144,82 @@
         s_loading = true;
         try
         {
-            if (File.Exists(FilePath))
+            if (!File.Exists(FilePath))
+            {
+                return new Preferences();
+            }
+            string text;
+            try
+            {
+                text = File.ReadAllText(FilePath);
+            }
+            catch
+            {
+                // Settings are optional; a file that cannot be read leaves the defaults.
+                return new Preferences();
+            }
+            try
             {
                 // A file containing just null deserializes to null and falls through to a fresh
                 // instance.
-                Preferences? loaded = JsonSerializer.Deserialize<Preferences>(File.ReadAllText(FilePath), Json);
-                if (loaded != null) return loaded;
+                Preferences? loaded = JsonSerializer.Deserialize<Preferences>(text, Json);
+                return loaded ?? new Preferences();
             }
-        }
-        catch
-        {
-            // Settings are optional; fall through to the defaults below.
+            catch
+            {
+                // One bad value rejects the whole file; keep a copy before the next save replaces
+                // it, then recover every setting that still reads.
+                KeepUnreadable();
+                return Salvage(text);
+            }
         }
         finally
         {
             s_loading = false;
         }
-        return new Preferences();
+    }
+
+    // Rebuilds settings from a file the serializer rejected, one property at a time, so a value
+    // that no longer reads, such as a renamed enum member, falls back to its default alone.
+    private static Preferences Salvage(string text)
+    {
+        Preferences salvaged = new();
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(text);
+        }
+        catch (JsonException)
+        {
+            // Text that is not JSON at all has nothing to recover.
+            return salvaged;
+        }
+        using (document)
+        {
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return salvaged;
+            }
+            foreach (JsonProperty entry in document.RootElement.EnumerateObject())
+            {
+                // Matched by exact name, as the serializer does with these options.
+                PropertyInfo? property = typeof(Preferences).GetProperty(entry.Name, BindingFlags.Public | BindingFlags.Instance);
+                if (property is not { CanWrite: true } || property.IsDefined(typeof(JsonIgnoreAttribute)))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Going through the setter keeps its clamping and defaults, as a normal load does.
+                    property.SetValue(salvaged, entry.Value.Deserialize(property.PropertyType, OptionsFor(property)));
+                }
+                catch
+                {
+                    // This setting keeps its default; the others still load.
+                }
+            }
+        }
+        return salvaged;
     }
 
     // Writes the current settings to disk through a temporary file.
@@ -178,6 +243,33 @@
         {
             // Settings are best-effort; the app keeps working in memory.
         }
+    }
+
+    // Copies the rejected settings file aside before a later save can overwrite it.
+    private static void KeepUnreadable()
+    {
+        try
+        {
+            File.Copy(FilePath, UnreadablePath, overwrite: true);
+        }
+        catch
+        {
+            // The copy is a courtesy; loading goes on without it.
+        }
+    }
+
+    // The options for reading one property, honouring a converter named on the property itself.
+    private static JsonSerializerOptions OptionsFor(PropertyInfo property)
+    {
+        if (property.GetCustomAttribute<JsonConverterAttribute>()?.ConverterType is not { } type
+            || Activator.CreateInstance(type) is not JsonConverter converter)
+        {
+            return Json;
+        }
+        JsonSerializerOptions options = new(Json);
+        // Placed first so it wins over the shared enum converter, as the attribute does.
+        options.Converters.Insert(0, converter);
+        return options;
     }
 
     public Appearance Appearance
